The four long-text columns of the booking configuration (activity update, create and error text, plus the remark) are each spelled out as a full descriptor of nine arguments. Only the field name and the description differ; the other seven values, including the 256 * 1000 size, are repeated four times. A reader has to compare the blocks to see that they agree, and a later adjustment can easily miss one. State what makes a long-text column once, so each declaration shows only what is particular to it. All four resulting column definitions must stay exactly as they are.

The descriptors for ColumnActivityUpdateText, ColumnActivityCreateText, ColumnActivityErrorText and ColumnRemark are each built by a direct LWColumn constructor call with nine positional arguments. Comparing the four calls, I find that only the first two arguments change: the field name, such as "U_ActUpTxt", and the matching DB description. The remaining seven are identical in all of them.

That makes the present form awkward in two ways. The arguments are positional, so a bare true, false and empty string at the end say nothing about themselves, and they say it four times. The fact a reader wants, that these are four columns of one kind, is not expressed by the code. It is carried by a comment above the first block, which has to announce that the four belong together and share a size.

The cost shows up when something about long-text columns has to change. If the size argument moved away from 256 * 1000, four separate calls would need the same treatment. Missing one would still compile, because each call is valid in isolation, and the odd column out would look just like its neighbours. Nothing is wrong with the values today; the weakness is that their agreement depends on care.

I want the shared part to live in one small private method that takes the name and the description and returns the finished LWColumn. I call it CreateTextColumn. Each of the four assignments then becomes a single line holding exactly the two things that distinguish that column. The method returns the descriptor and does not assign anything, so the four properties are still set in the same place and in the same order as now.

A local variable or a constant for the size alone would be the smaller step, but it only deals with one of the seven repeated values. The attribute, the field type, the sub type and the three trailing arguments would still be copied around. Looping over name and description pairs would go too far the other way: each descriptor has to end up in its own named property, so a loop would need some extra means of assigning them and would read worse than four plain statements.

I also considered giving the method parameters for the size or the trailing flags, so that it could serve other kinds of column. The neighbouring comments say that the flag columns pass 1 as their size and the numeric code columns pass 11, and that flag columns do not all pass the same letter. A method covering all of that would need nearly as many parameters as the constructor, and the calls would be just as opaque. Keeping it strictly to long text is what makes the two-argument form possible.

Take the remark column as an example. Today its constructor receives "U_ActRemark", DB.BookingConfig__Remark, LWColumnAttribute.Indexed, 256000 as the product of 256 * 1000, db_Memo, st_None, true, false and an empty string. With the new form, CreateTextColumn gets "U_ActRemark" and DB.BookingConfig__Remark, and hands the constructor those two followed by the same seven values in the same order. The update text works likewise: "U_ActUpTxt" goes in with its own description, and the size that reaches the constructor is again 256000.

Because the constructor receives equal arguments in every case, no field name, size or type in the table definition moves. That matters here more than the tidiness, since these names and sizes probably describe fields that already exist in installed databases. I carry the empty string through as it stands and attach no meaning to it. I also keep the size written as 256 * 1000, so that it still matches the way the comment explains it.

The method can be static, since it uses nothing but its two parameters and fixed values. I declare both parameters as string. The name is a string literal in all four calls; the description comes from DB and is very probably a string as well, being a caption for the field. If that assumption were wrong, the build would refuse the call at once, so it cannot turn into a silent difference at run time.

Nothing changes for code that uses this class. BOBookingConfig creates a ParserBookingConfig without arguments and uses Parser.ColumnCode in its query conditions, and neither of those is touched. The four text properties keep their names and their LWColumn type, and the new method is private, so it adds nothing that other code could come to rely on.

The comment above the first text column has to follow the code. Its remark about the size, with the comparison to 1 and 11, belongs beside the one place where 256 * 1000 will stand, so I move it into the summary of the new method. What stays with the declarations is that these four columns differ only in name and description, together with the existing remark that GetDTO reads them with GetStringNull. I put the method at the end of the columns region, right after the method that fills in base.Columns, so everything about building descriptors stays together.

A test worth having would initialise the columns and check each of the four text descriptors against literal expectations: its own field name, its own description, a size of 256000, the memo type and the Indexed attribute. How those values can be read back from an LWColumn still has to be checked, apart from Name. The expectations should be written out per column and not derived from one another, because the likeliest slip in this kind of rewrite is pairing one column's name with another's description, for instance giving "U_ActCrTxt" the caption of the error text.

@@ -158,56 +158,16 @@
 				mqtypes
 			);
 
-			// The four text columns (update, create, error text and remark) are memo columns with
-			// size argument 256 * 1000, which is 256000. The flag columns pass 1 in that position
-			// and the numeric code columns pass 11. GetDTO reads these four with GetStringNull.
-			ColumnActivityUpdateText = new LWColumn(
-				"U_ActUpTxt",
-				DB.BookingConfig__ActivityUpdateText,
-				LWColumnAttribute.Indexed,
-				256 * 1000,
-				SAPbobsCOM.BoFieldTypes.db_Memo,
-				SAPbobsCOM.BoFldSubTypes.st_None,
-				true,
-				false,
-				""
-			);
-
-			ColumnActivityCreateText = new LWColumn(
-				"U_ActCrTxt",
-				DB.BookingConfig__ActivityCreateText,
-				LWColumnAttribute.Indexed,
-				256 * 1000,
-				SAPbobsCOM.BoFieldTypes.db_Memo,
-				SAPbobsCOM.BoFldSubTypes.st_None,
-				true,
-				false,
-				""
-			);
-
-			ColumnActivityErrorText = new LWColumn(
-				"U_ActErTxt",
-				DB.BookingConfig__ActivityErrorText,
-				LWColumnAttribute.Indexed,
-				256 * 1000,
-				SAPbobsCOM.BoFieldTypes.db_Memo,
-				SAPbobsCOM.BoFldSubTypes.st_None,
-				true,
-				false,
-				""
-			);
-
-			ColumnRemark = new LWColumn(
-				"U_ActRemark",
-				DB.BookingConfig__Remark,
-				LWColumnAttribute.Indexed,
-				256 * 1000,
-				SAPbobsCOM.BoFieldTypes.db_Memo,
-				SAPbobsCOM.BoFldSubTypes.st_None,
-				true,
-				false,
-				""
-			);
+			// The four text columns (update, create, error text and remark) differ only in name
+			// and description; CreateTextColumn supplies everything they share. GetDTO reads
+			// these four with GetStringNull.
+			ColumnActivityUpdateText = CreateTextColumn("U_ActUpTxt", DB.BookingConfig__ActivityUpdateText);
+
+			ColumnActivityCreateText = CreateTextColumn("U_ActCrTxt", DB.BookingConfig__ActivityCreateText);
+
+			ColumnActivityErrorText = CreateTextColumn("U_ActErTxt", DB.BookingConfig__ActivityErrorText);
+
+			ColumnRemark = CreateTextColumn("U_ActRemark", DB.BookingConfig__Remark);
 
 			// Same N/Y flag pattern as above, but this column passes "Y" where EnforcePlannedSetup
 			// passes "N".
@@ -403,6 +363,26 @@
 			};
 		}
 		
+		/// <summary>
+		/// Builds the descriptor of one long-text column. Every such column is a memo column with
+		/// size argument 256 * 1000, which is 256000; the flag columns pass 1 in that position and
+		/// the numeric code columns pass 11. Only the field name and the description differ from
+		/// one text column to the next.
+		/// </summary>
+		private static LWColumn CreateTextColumn(string name, string description) {
+			return new LWColumn(
+				name,
+				description,
+				LWColumnAttribute.Indexed,
+				256 * 1000,
+				SAPbobsCOM.BoFieldTypes.db_Memo,
+				SAPbobsCOM.BoFldSubTypes.st_None,
+				true,
+				false,
+				""
+			);
+		}
+
 		#endregion
 		#region ColumnOrdinals
 
